The library screen lets any number of subject sections stay expanded at once. With several open, the list gets long and the user has to scroll back to find the header they want. I want an opt-in setting that keeps only one section open: opening a section collapses any other open one. The default should stay as it is today.

Each subject section is a header grid whose `openerTouch` toggles a hidden `ramoContainer` and swaps the two arrow images. The click handler only knows about its own section's container and arrows. Nothing links the sections, so opening one never affects another. That is why every section can end up expanded together. Adding a single-open mode means a handler has to be able to close the other sections.

I plan to record one collapse action per section as `Loaded` builds it. The action hides that section's `ramoContainer`, shows `ramoCloseArrow` and hides `ramoOpenArrow`, which is the same state sections start in. The actions go into a list field. A public `SingleSectionOpen` property, false by default, turns the behaviour on. I considered walking `ramosStack.Children` and digging out each container by row. That would depend on the exact grid layout and would have to reset the arrows by child index, which is brittle. Closures over the real views are simpler and exact.

Inside the click handler, the collapse pass runs only when the option is on and this section is currently hidden, meaning the tap is about to open it. I don't skip the tapped section's own action. Collapsing it first leaves it in the closed state, and then the existing toggle lines run unchanged: the right arrow takes the container's `false`, the down arrow becomes visible, and the container opens. The ordering comment about the arrows stays true. A tap on an open section leaves the others alone, because they are already closed in this mode. The handler reads the property when the tap happens, so setting it after construction works. Since `ProfileCore` creates the view with the plain constructor, leaving the default off keeps that screen's behaviour as it is.

An edge case is calling `Loaded` more than once. It already appends a second full set of sections to `ramosStack`. The collapse list grows the same way, so every section that is actually on screen, from either set, is covered. Nothing else in the file needs to change.

Take an example with the option off. Opening Lenguaje and then Historia leaves both lists expanded, exactly as now. With `SingleSectionOpen` true, the same two taps first collapse Lenguaje, with its right arrow showing again and its book rows hidden, and then open Historia with both Tomo I and Tomo II visible. A third tap on Historia simply closes it. A test should cover three things: with the option on, opening a second section hides the first one's container and restores its arrows; with it off, both stay open; and closing an open section never opens another.

@@ -73,6 +73,15 @@
                 url = "http://portal.library.example/Libros_2018/LIBRO%20HISTORIA%20TOMO%20II.pdf"
             }
         };
+
+        /// <summary>
+        /// When true, opening a section collapses every other open section, so only one book
+        /// list is expanded at a time. Off by default, which lets any number of sections stay open.
+        /// </summary>
+        public bool SingleSectionOpen { get; set; }
+
+        // One collapse action per section built by Loaded, used when SingleSectionOpen is set.
+        List<Action> collapseActions = new List<Action>();
 
         public Biblioteca()
         {
@@ -160,8 +169,26 @@
                 Grid.SetRow ( ramoContainer , 1 );
                 ramoContainerGrid.Children.Add ( ramoContainer );
 
+                // Puts this section back into its initial collapsed state.
+                Action collapseSection = () =>
+                {
+                    ramoContainer.IsVisible = false;
+                    ramoCloseArrow.IsVisible = true; ramoOpenArrow.IsVisible = false;
+                };
+                collapseActions.Add ( collapseSection );
+
                 openerTouch.Click += ( object e , EventArgs s ) =>
                 {
+                    // In single-open mode, opening this section first collapses all sections.
+                    // Its own collapse is harmless because it is already hidden.
+                    if ( SingleSectionOpen && !ramoContainer.IsVisible )
+                    {
+                        foreach ( var collapse in collapseActions )
+                        {
+                            collapse ();
+                        }
+                    }
+
                     // The arrows are set from the container's visibility before it is flipped.
                     // When the section is hidden, the right arrow hides and the down arrow shows,
                     // and then the list opens. Swapping these two lines would put the arrows out
